Objects have a debug flag, but nothing in the object class ever uses it. When a designer-authored event fails to fire, or an animation name doesn't resolve, the game just moves on and nothing says why. When an object's debug flag is on, it should report which of its events ran and which event calls or animation lookups found nothing. That makes broken script data traceable without a debugger.

`Obj` carries an `m_debug` field that the loader initialises to false, yet no code in this class reads it. Two methods give silent results that are hard to trace when game data is wrong. `GetAnim` walks `m_anims` comparing uids with `G.Compare` and returns null when nothing matches. `CallEvent` runs up to four `Run` passes and returns false when none of them hits a user event. The loader resolves parent animations by name through `GetAnim`, so a misspelled or missing animation in an inherited object probably ends up as a null further down the line, far from its cause. With events, a script that expects a reaction gets nothing, and there is no way to tell which passes were tried.

I want the reporting to depend on `m_debug` rather than always being on. `GetAnim` may well be used to probe for optional animations, and event calls with no handler are normal for most objects. Unconditional warnings would flood the console. Tying the output to the per-object flag that already exists lets someone switch on tracing for the one object they are investigating. `Debug.Log` comes from UnityEngine, which the file already imports, so nothing new is needed.

I report in three spots. The first is the miss path of `GetAnim`, just before `return null`. It logs the object uid, the requested uid, how many anims were searched, and `m_baseName`, since objects with a base share the base's animations and the base is usually where to look next. The second is inside `Run`, at the point where a match sets `found = true`. It logs the event index, the type and the parameter pair that matched. Because the wildcard passes call `Run` with "*", the log also shows when a fallback handler is the one that fired. The third is at the end of `CallEvent`, logged only when nothing matched. It states the type and the original parameters, and it notes when `alreadyFound` suppressed the wildcard passes, since that is the subtle reason a "*" handler might not run.

None of this changes return values, the order of `Run` calls, or which actions execute. The matching logic and the short-circuit `||` between the two wildcard runs stay exactly as they are, so the doc comment on `CallEvent` remains accurate. With `m_debug` false, which is what the loader sets, the only extra cost is a boolean test. A test should pin down that results are identical with the flag on and off, and that a matching event is still executed exactly once per matching pass.

Take an object "door" with `m_debug` true. `CallEvent(5, "key", "door", false, true)` with no matching events returns false today and prints nothing. Afterwards it still returns false and logs "Obj 'door': no event of type 5 for (key, door)". If the object has an event at index 2 with params ("key", "*"), the same call now logs "Obj 'door': event #2 of type 5 matches (key, *)" before executing it. `GetAnim("walk")` on an object with three anims, none named walk, still returns null, and now reports the three searched and the base name.

@@ -43,6 +43,11 @@
 				return m_anims[i];
 			}
 		}
+		if (m_debug)
+		{
+			Debug.LogWarning("Obj '" + m_uid + "': no anim '" + uid + "' among " + m_anims.Length + " anims"
+				+ (m_baseName != string.Empty ? " (base '" + m_baseName + "')" : string.Empty));
+		}
 		return null;
 	}
 
@@ -76,6 +81,11 @@
 		{
 			found = Run(type, param1, "*") || Run(type, "*", "*");
 		}
+		if (m_debug && !found)
+		{
+			Debug.Log("Obj '" + m_uid + "': no event of type " + type + " for (" + param1 + ", " + param2 + ")"
+				+ (alreadyFound ? ", wildcards skipped" : string.Empty));
+		}
 		return found;
 	}
 
@@ -87,6 +97,10 @@
 			if (m_usersEvents[i].m_type == type && G.Compare(m_usersEvents[i].m_param1, param1) == 0 && G.Compare(m_usersEvents[i].m_param2, param2) == 0)
 			{
 				found = true;
+				if (m_debug)
+				{
+					Debug.Log("Obj '" + m_uid + "': event #" + i + " of type " + type + " matches (" + param1 + ", " + param2 + ")");
+				}
 				m_usersEvents[i].m_actions.Execute();
 			}
 		}
